The MYOB connector ships two embedded logos, a small one and a large one, and each is loaded on its own. If either image cannot be read, for example because it was renamed or moved in the project, the matching logo request logs an exception and hands back nothing, even though the other image is still there. The connector then shows up with no branding in that spot. When one size is unavailable, the connector should fall back to the other MYOB logo. The failure should still be logged, and nothing should be returned only when neither image can be read.

Today GetLogoSmall and GetLogoLarge each wrap one call in a try block. The call asks the executing assembly for a manifest resource stream by name, SMALL_LOGO or LARGE_LOGO, and passes it to GetResourceImageBytes, which copies it into a MemoryStream. If the name does not match an embedded resource, GetManifestResourceStream returns null, stream.CopyTo throws, and the catch logs the exception under the resource name and returns null. Each method knows only its own image, so one missing file is enough to leave that slot empty.

This matters because the resource names are built from the namespace, folder and file name, as the comment on the constants says. Renaming or moving a single png quietly breaks one logo while the other still loads. A caller that asks for the large image and gets null has no way to know a perfectly usable small MYOB logo sits next to it in the same assembly. Showing the other size, even if it scales badly, is better than showing nothing.

Take a concrete case where MYOB_Large.png has been renamed but MYOB_Small.png is intact. Under the present lines, GetLogoLarge(logger) logs an exception under "ConnectorMYOB.Resources.MYOB_Large.png" and returns null, and GetLogoSmall(logger) returns the small image's bytes. Under the new lines, GetLogoLarge logs the same exception under the same name, then reads "ConnectorMYOB.Resources.MYOB_Small.png" and returns those bytes. GetLogoSmall is unchanged in that case. Only when both resources are missing does either method return null, and it logs two exceptions on the way, one per name it tried.

I plan to pull the try/catch that both methods duplicate into one private static helper that takes the logger and a resource name. It returns the bytes, or logs and returns null on any exception, exactly as each method does today. A second private static helper takes a preferred and a fallback name, tries the preferred one, and tries the fallback only if the first returned null. GetLogoSmall then passes SMALL_LOGO first and LARGE_LOGO second, and GetLogoLarge does the reverse. Their signatures and override status stay the same, so the framework calls them as before.

The code suggests another way: check the stream for null before calling GetResourceImageBytes and return null without raising an exception. That would only make the failure quieter and would still leave the slot empty. It would also drop the logged exception that currently tells a maintainer which resource name failed. I keep the existing behaviour where any failure is caught and logged under its resource name, and add the fallback on top of it. Putting the fallback in the base connector describer would reach other connectors too, but this behaviour is about MYOB's pair of images, so it belongs here. Resizing the other image to the wanted size is also out, since nothing in this file uses an imaging library and the logo slots presumably scale what they receive.

One edge case is a resource that exists but is empty. GetResourceImageBytes then returns a zero-length array rather than throwing. I fall back only on null, meaning an actual failure, so an empty embedded image still comes back as an empty array, just as it does today. That keeps the change narrow: the result differs from today only where today's result is null. Failures are never silent, because the helper logs each one before trying the alternative.

The static helpers call Assembly.GetExecutingAssembly themselves, which still resolves to this connector's assembly because the code lives here. The manifest stream is still not disposed by GetResourceImageBytes. That is how it works today and it is not part of this task, so I leave it alone.

Several comments become false and need correcting. The file header says logo loading turns any failure into a logged null. The summary on the constants says the logo methods return null after a rename. The summaries on GetLogoSmall and GetLogoLarge describe a single attempt. All of them now need to describe the fallback and say that null comes back only when neither image can be read. The constant names and values stay as they are, because the embedded resource names depend on them.

A test should pin down that, with both resources embedded, GetLogoSmall and GetLogoLarge each return their own image and the two are not swapped. Comparing the two byte arrays for inequality is enough, given the two pngs differ. It should also check that the assembly's manifest resource names include both constants, so a rename is caught by the test rather than hidden by the fallback. A logger stub that counts LogException calls should confirm that nothing is logged when both images are present.

Callers that derive from this class, such as the cloud and desktop describers, extend GetDefaultConfig and do not touch the logo methods. They keep compiling and behaving as before. Default mappings, configuration and test-mode setup are untouched.

@@ -4,7 +4,8 @@
  * test-mode settings that select single records. The generic parameter ties each concrete
  * describer to an engine deriving from MYOBConnectorEngine. MYOBCloudDescriber extends
  * GetDefaultConfig by calling this version first and appending to the list it returns. Logo
- * loading reads the assembly's embedded resources and turns any failure into a logged null.
+ * loading reads the assembly's embedded resources, logs each failure, and falls back to the other
+ * logo size when one cannot be read; it returns null only when neither image can be read.
  */
 using Contracts;
 using Contracts.Data;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// These are manifest resource names, built from the default namespace, folder and file
-        /// name. Renaming or moving an image changes the name, and the logo methods then return
-        /// null.
+        /// name. Renaming or moving an image changes the name; the logo methods then fall back to
+        /// the other image and return null only when neither can be read.
         /// </summary>
         private const string SMALL_LOGO = "ConnectorMYOB.Resources.MYOB_Small.png";
         private const string LARGE_LOGO = "ConnectorMYOB.Resources.MYOB_Large.png";
@@ -111,38 +112,21 @@
 
 
         /// <summary>
-        /// If the resource is missing, GetManifestResourceStream returns null, so CopyTo in
-        /// GetResourceImageBytes throws. The catch logs the exception under the resource name and
-        /// returns null instead of failing the caller.
+        /// Returns the small logo, or the large one if the small image cannot be read. Each
+        /// failure is logged under its resource name; null is returned only when both fail.
         /// </summary>
         public override byte[] GetLogoSmall(ILogger logger)
         {
-            try
-            {
-                return GetResourceImageBytes(Assembly.GetExecutingAssembly().GetManifestResourceStream(SMALL_LOGO));
-            }
-            catch (Exception e)
-            {
-                logger.LogException(SMALL_LOGO, e);
-                return null;
-            }
+            return LoadLogo(logger, SMALL_LOGO, LARGE_LOGO);
         }
 
         /// <summary>
-        /// Works the same way as GetLogoSmall but for the large image, with the same null result on
-        /// failure.
+        /// Works the same way as GetLogoSmall but prefers the large image and falls back to the
+        /// small one, with the same null result when neither can be read.
         /// </summary>
         public override byte[] GetLogoLarge(ILogger logger)
         {
-            try
-            {
-                return GetResourceImageBytes(Assembly.GetExecutingAssembly().GetManifestResourceStream(LARGE_LOGO));
-            }
-            catch (Exception e)
-            {
-                logger.LogException(LARGE_LOGO, e);
-                return null;
-            }
+            return LoadLogo(logger, LARGE_LOGO, SMALL_LOGO);
         }
 
         /// <summary>
@@ -164,6 +148,40 @@
         }
 
         /// <summary>
+        /// Reads the preferred logo and, only if that fails, the fallback logo, so a single missing
+        /// or broken image still leaves the connector with a logo. An empty but readable image is
+        /// returned as it is and does not trigger the fallback.
+        /// </summary>
+        private static byte[] LoadLogo(ILogger logger, string preferred, string fallback)
+        {
+            var logo = TryLoadResourceImage(logger, preferred);
+            if (logo != null)
+            {
+                return logo;
+            }
+
+            return TryLoadResourceImage(logger, fallback);
+        }
+
+        /// <summary>
+        /// If the resource is missing, GetManifestResourceStream returns null, so CopyTo in
+        /// GetResourceImageBytes throws. The catch logs the exception under the resource name and
+        /// returns null instead of failing the caller.
+        /// </summary>
+        private static byte[] TryLoadResourceImage(ILogger logger, string resourceName)
+        {
+            try
+            {
+                return GetResourceImageBytes(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
+            }
+            catch (Exception e)
+            {
+                logger.LogException(resourceName, e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies the stream into memory from its current position and returns the bytes. Only the
         /// MemoryStream is disposed here; the caller's stream is left as it is.
         /// </summary>
